Compressed records in a plugin are always written back uncompressed. Reading inflates them and clears the compressed flag, so saving a translated plugin drops the compression from every record that had it. The file grows, and its records no longer match the originals. I want a way to ask that a record be written compressed again, with a valid zlib stream and the correct sizes. The sizes must still follow any subrecord edits. This should be opt-in per record through a `Compress` setting, and callers should be able to tell whether a record was stored compressed when it was read. Records left alone must keep today's output.

The constructor handles a compressed record like this. It reads the uint32 uncompressed size at the start of the stored data and skips the 2-byte zlib header. It inflates the rest with a DeflateStream into a new array, then clears CompressedFlag from flags. After that, nothing remembers that the record was compressed. Length adds 20 to the subrecord lengths, and Write emits those subrecords raw after the header. A record that arrived compressed is therefore always saved inflated. That is correct, but it is not what the plugin had.

The first piece I need is memory. In the compressed branch I set a private wasCompressed field next to the place where the flag is cleared, and expose it read-only as WasCompressed. Callers that want to reproduce the original layout can then write rec.Compress = rec.WasCompressed. Compress is a plain settable boolean and defaults to false. With the default, Length, Write and flags behave exactly as they do today, which matters because the translator and the tests read SubRecords and expect today's output.

The flags field stays cleared after reading. I do not restore the bit inside it. Instead, Write ORs CompressedFlag in at write time when compress is set. This keeps one source of truth: the stored flags describe the subrecords as they are held in memory, and the compression decision belongs to the writer. If I put the bit back into flags, Write would need to check it, and a caller who turns Compress off would also have to clear the bit.

Length is the delicate part. A group's size is probably summed from its records' Length values, so Length must describe the bytes Write produces. When compress is set, Length is 20 for the header, plus 4 for the uncompressed-size field, plus the length of the zlib stream built from the current subrecord bytes. That means Length actually compresses the data to measure it. I considered caching the compressed bytes, but subrecords can be edited through SubRecords at any time, and a stale cache would write a wrong size. Compressing twice, once for Length and once in Write, is simpler and always right. The cost only falls on records that opt in.

For the stream itself, I serialise the subrecords into a MemoryStream with a BinaryWriter, calling each SubRecord's Write exactly as the plain path does. The resulting byte array serves as both the uncompressed size and the deflate input. DeflateStream only produces raw deflate, so I wrap it the way the reader unwraps it. First come the two header bytes 0x78 0x9C, the default-compression header; 0x789C is divisible by 31, as zlib requires. Then comes the deflate output, written with leaveOpen set to true so that disposing the DeflateStream flushes it without closing the MemoryStream. Last comes the Adler-32 of the uncompressed bytes, big-endian. The reader in this class ignores the trailer, but the game and other tools probably verify it, so I compute it: a starts at 1 and b at 0, both are reduced modulo 65521 for each byte, and the result is b shifted left 16 ORed with a.

Take the example from the existing comment, subrecords of 10 and 26 bytes. Today Length is 56 and the size written is 36. With Compress left false nothing changes. With Compress set, Length becomes 24 plus the zlib stream length. That stream is 2 header bytes, the deflate output for those 36 bytes, and 4 checksum bytes. The data size written is Length minus 20, which is 4 plus the stream length. The first uint32 of the data is 36. The flags written carry 0x00040000 on top of whatever was read.

Now a record read with that flag set, whose leading uint32 says 500. Today it is written with a data size of 500 and no compressed flag. With rec.Compress = rec.WasCompressed it is written compressed again, and its leading uint32 is 500 if the subrecords were not edited, or the new total if they were. The deflate bytes will probably differ from the original encoder's output. Only the decompressed content is guaranteed to round-trip.

One edge case is a compressed record with no subrecords. The input is then empty, and some DeflateStream implementations emit no bytes at all for it, which would leave a bare header and trailer. Such records should be rare. A test should cover it by inflating the result through the constructor and checking that no subrecords come back.

The comments need mending. The top-of-file description says Write emits compressed records uncompressed because the flag is cleared; it now has to say that this happens unless compression is requested. The "Written back uncompressed" note in the constructor needs the same qualification. The Length-minus-20 example in Write is still true, because the plain path is unchanged.

A test should write a record with Compress set into a buffer and parse it back through Rec. It should check that the new record has WasCompressed true and the same subrecord bytes. It should check that the size in the header equals the stored data length, that the uint32 after the header equals the uncompressed length, and that the last four bytes match an Adler-32 computed independently. A second case should pin down that a record with Compress false still writes byte for byte what it writes today.

@@ -3,7 +3,8 @@
  * constructor reads the header and moves pos past the stored data at once, so the caller's walk
  * goes on from the right place. It then parses subrecords either from the buffer itself or, for
  * compressed records, from a freshly inflated array. Since the compressed flag is cleared, Write
- * emits the record uncompressed, with sizes that follow any subrecord edits.
+ * emits the record uncompressed unless Compress is set, in which case it deflates the subrecords
+ * into a fresh zlib stream. Either way the sizes follow any subrecord edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private uint flags;
         private uint formId;
         private uint vcInfo;
+        private bool wasCompressed;
+        private bool compress;
         private List<SubRecord> subRecords = new List<SubRecord>();
 
         internal Record(byte[] buffer, ref int pos, int end)
@@ -61,8 +64,9 @@
                         read += n;
                     }
                 }
-                //Written back uncompressed
+                //Written back uncompressed unless Compress is set
                 flags &= ~CompressedFlag;
+                wasCompressed = true;
                 dataPos = 0;
                 dataEnd = data.Length;
             }
@@ -78,11 +82,33 @@
             get { return subRecords; }
         }
 
+        /// <summary>
+        /// True when the record was stored compressed in the plugin it was read from.
+        /// </summary>
+        public bool WasCompressed
+        {
+            get { return wasCompressed; }
+        }
+
+        /// <summary>
+        /// When set, Write emits the record compressed. Off by default.
+        /// </summary>
+        public bool Compress
+        {
+            get { return compress; }
+            set { compress = value; }
+        }
+
         internal override int Length
         {
             get
             {
                 int length = 20;
+                if (compress)
+                {
+                    // Header, the uint32 uncompressed size, then the zlib stream
+                    return length + 4 + BuildZlibStream(GetSubRecordData()).Length;
+                }
                 foreach (SubRecord subrec in subRecords)
                 {
                     length += subrec.Length;
@@ -91,9 +117,63 @@
             }
         }
 
+        private byte[] GetSubRecordData()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                BinaryWriter sw = new BinaryWriter(ms);
+                foreach (SubRecord subrec in subRecords)
+                {
+                    subrec.Write(sw);
+                }
+                sw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] BuildZlibStream(byte[] raw)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // zlib header for default compression, the 2 bytes skipped when reading
+                ms.WriteByte(0x78);
+                ms.WriteByte(0x9C);
+                using (DeflateStream ds = new DeflateStream(ms, CompressionMode.Compress, true))
+                {
+                    ds.Write(raw, 0, raw.Length);
+                }
+                // Adler-32 of the uncompressed data, big-endian, closes the zlib stream
+                uint a = 1;
+                uint b = 0;
+                foreach (byte value in raw)
+                {
+                    a = (a + value) % 65521;
+                    b = (b + a) % 65521;
+                }
+                uint adler = (b << 16) | a;
+                ms.WriteByte((byte)(adler >> 24));
+                ms.WriteByte((byte)(adler >> 16));
+                ms.WriteByte((byte)(adler >> 8));
+                ms.WriteByte((byte)adler);
+                return ms.ToArray();
+            }
+        }
+
         internal override void Write(BinaryWriter bw)
         {
             WriteName(bw, name);
+            if (compress)
+            {
+                byte[] raw = GetSubRecordData();
+                byte[] zlib = BuildZlibStream(raw);
+                bw.Write((uint)(4 + zlib.Length));
+                bw.Write(flags | CompressedFlag);
+                bw.Write(formId);
+                bw.Write(vcInfo);
+                bw.Write((uint)raw.Length);
+                bw.Write(zlib);
+                return;
+            }
             // Example: subrecords of 10 and 26 bytes give a Length of 56, and 36 is written as the
             // data size.
             bw.Write((uint)(Length - 20));
